The dialog tests hand every visible form that becomes active to the test's User handler. That includes the main form and the extra forms a test builds, so a test cannot show a form and then run a dialog over it. The handler would get the wrong form, both when the form is shown and again when the dialog closes. Nothing records how many dialogs a test's Execute actually brought up. The fixture should skip its own forms and keep the captions of the dialogs it handled. The dialog tests should then check that each Execute reached the handler once.

The fixture installs one handler on Forms.Screen.OnActiveFormChange in its constructor. When the screen's active form changes, the handler checks that the new active form is a TCustomForm, that it is visible and that its caption is not "Warning". If all three hold, it calls User?.Invoke with that form. Every dialog test sets User to a lambda that looks up named controls on the dialog, reads captions, perhaps types text, and clicks OK or Cancel. That click is what lets the blocking Execute return.

The condition says nothing about which form became active. A form that belongs to the test itself still passes the checks once it is shown. That covers the main form F and any form made by NewForm and kept in Forms2. Such a form becomes active when it is shown, and probably again when a modal dialog above it closes and focus falls back to it. User would then receive F instead of a dialog. Control<TButton>(F, "Cancel") returns null, because the main form has no component by that name, and the lambda would throw a NullReferenceException. That would happen inside an event handler, during Execute. I believe this is why every dialog test today leaves F hidden, while the tests that call F.Show() never set User. The restriction is real, and it only works because nobody has tried to combine the two.

The second gap is that the hook leaves no trace. A test learns only what its own User lambda chose to collect. Suppose a dialog reactivated itself, for example after an internal focus change. User would run twice and click a button that may already be gone. Or suppose Execute returned without the dialog ever becoming active, so User never ran. The open-dialog test would then fail on its dictionary comparison, but the theory over the other dialog classes compares two captions that are still null. Its failure would say that null differs from "Annuler" without saying that no dialog came up. A count of the forms handed to User makes both cases show directly.

So I want two things from the fixture. First, it should skip its own forms. Second, it should keep the caption of every form it does pass to User, in order. I'll keep that in a readonly List<string> beside User, initialised where it is declared. The constructor's lambda only reads it when an event fires, so the field exists before the handler can run.

For the exclusion I compare the active form with F and search Forms2 with Exists, testing references with ==. Forms2 holds TForm and Dlg is a TCustomForm, and reference comparison between them compiles. I prefer this to a caption filter like the existing one for "Warning". The test forms have no fixed caption, since TForm(Forms.Application, 0, 0) gives whatever default the library uses, and TMainForm's caption changes with the language: it becomes "Exemple" under French. An identity check is exact and follows the forms a test actually owns. Forms a test removes from Forms2 before freeing them are gone by then anyway, so they can never become active again.

I also move the User null test to the front of the condition. Then a caption is recorded only when a handler actually receives the form. The rule for the list is simple: one entry per call to User. The caption is added before User runs, because User clicks a button that closes the dialog. It is not clear that Caption stays meaningful after that, and if a nested activation happened during User the order would still be right.

The Warning nag keeps its exclusion unchanged. It is neither passed to User nor recorded, so a dialog that shows the nag first still counts once. The comment above the handler and the file's header comment both describe the hook. I'll update them to say that the main form and the extra forms are never passed on, and that captions are noted. Without that they would describe a filter that no longer matches the code.

Here is what the existing tests gain. The open-dialog test runs one Execute with a handler that types notes.txt and presses OK. After it, the list holds exactly one entry, and Assert.Single pins that down. The theory over the nine dialog classes cancels once per class, so each case also asserts a single entry. The folder-browser test is the most telling one. It runs a cancelled browse and then a confirmed one, and the captured caption is "Folders", exactly as DialogCaption was set. Today nothing checks that the cancel-only handler actually ran: SelectedDir being "" and Execute returning false could also come from a browse that never showed. With the list, after the cancelled Execute it must be { "Folders" }, and after the second it must be { "Folders", "Folders" }.

Two new facts go with the change. The first shows one dialog twice with a language switch in between. It uses F.OpenDialog1, which already comes up in German with a Cancel caption of "Abbrechen". The handler appends the Cancel caption and clicks Cancel. The loop sets the dispatcher to 2 and then to 3, executes, and after each pass checks that the list of Cancel captions and the list of shown captions are the same length. At the end it expects { "Abbrechen", "Annuler" } and two shown entries. I don't assert the dialog titles themselves, because no translated title for the open dialog appears anywhere in these tests. I also leave Execute's result unchecked after a cancel, as the theory's comment already does. Only the browser is documented to return false then.

The second fact is the case the exclusion exists for. It sets User first and then shows both F and a fresh form from NewForm. The list must stay empty. Under the current hook, showing F with User set would pass F to the lambda, and the lambda's lookup of a Help button would find nothing and throw. Then it builds a TsiFontDialog owned by F with siLang set to F.siLang1, in the same way the theory creates it by reflection. It switches to French and executes. The expectations are a Help caption of "&Aide", taken from the theory's French results for this class, and exactly one shown entry. That one entry also shows that F becoming active again after the dialog closes was skipped.

I set siLang in an object initialiser here. The theory uses reflection only because it handles several classes with no shared type that declares the property, and with the concrete type the property is directly available. The dialog is owned by F, so Dispose frees it along with the main form, just as in the theory.

Nothing outside the fixture changes, and the existing assertions stay as they were. Tests that set no User behave as before, because the handler still does nothing for them. Tests that showed F or an extra form without setting User were never affected by the hook, and they still are not.

@@ -3,9 +3,10 @@
  * built in the tests. The tests cover caption translation, the 3D label's painting, storage-file
  * loading, linked containers, tree and list item harvesting, the language combo, the
  * change-language action and the translated dialogs. Modal dialogs are handled through
- * Screen.OnActiveFormChange, which passes each visible dialog that becomes active to User; a test
- * sets User before calling Execute. NewForm keeps extra forms in Forms2, and Dispose frees them
- * before the main form and clears the hook.
+ * Screen.OnActiveFormChange, which passes each visible dialog that becomes active to User and
+ * notes its caption in Shown; a test sets User before calling Execute. The main form and the
+ * extra forms NewForm keeps in Forms2 are never passed on, so a test may show them around a
+ * dialog. Dispose frees the extra forms before the main form and clears the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,26 @@
     readonly List<TForm> Forms2 = new List<TForm>();
     /// <summary>What the user does when a dialog other than the shareware nag comes up.</summary>
     Action<TCustomForm> User;
+    /// <summary>
+    /// The caption of every dialog passed to User, in the order they came up. The Warning nag and
+    /// the test's own forms are not in it, so each Execute that reaches User adds one entry.
+    /// </summary>
+    readonly List<string> Shown = new List<string>();
 
     public RuntimeComponentsTests()
     {
       // Execute does not return until its dialog closes, so User acts from this handler. The
-      // caption check skips the one titled Warning.
+      // caption check skips the one titled Warning, and the main form and the extra forms are
+      // skipped too: they become active when shown and again when a dialog over them closes.
       Forms.Screen.OnActiveFormChange = S =>
       {
-        if (Forms.Screen.ActiveForm is TCustomForm Dlg && Dlg.Visible && Dlg.Caption != "Warning") User?.Invoke(Dlg);
+        if (User != null && Forms.Screen.ActiveForm is TCustomForm Dlg && Dlg.Visible && Dlg.Caption != "Warning"
+          && Dlg != F && !Forms2.Exists(X => X == Dlg))
+        {
+          // noted before User runs, since User closes the dialog
+          Shown.Add(Dlg.Caption);
+          User(Dlg);
+        }
       };
       F = new TMainForm(Forms.Application);
     }
@@ -288,8 +301,53 @@
       F.siLangDispatcher1.ActiveLanguage = 2;
       Assert.True(F.OpenDialog1.Execute());
       Assert.Equal("notes.txt", F.OpenDialog1.FileName);
+      Assert.Single(Shown);
       Assert.Equal(new Dictionary<string, string> { ["LookInLabel"] = "&Suchen in:", ["FileNameLabel"] = "Datei&name:",
         ["FileTypeLabel"] = "Datei&typ:", ["OK"] = "&Oeffnen", ["Cancel"] = "Abbrechen", ["Help"] = "&Hilfe" }, Texts);
+    }
+
+    // One dialog is shown twice with a language switch in between; each showing reaches User once
+    // and has its Cancel button in the language active at the time.
+    [Fact]
+    public void ADialogShownAgainFollowsTheLanguageSwitchedInBetween()
+    {
+      List<string> Cancels = new List<string>();
+      User = Dlg =>
+      {
+        Cancels.Add(Control<TButton>(Dlg, "Cancel").Caption);
+        Control<TButton>(Dlg, "Cancel").Click();
+      };
+      // German, then French; both showings are cancelled, so Execute's result is not checked.
+      foreach (int Lang in new[] { 2, 3 })
+      {
+        F.siLangDispatcher1.ActiveLanguage = Lang;
+        F.OpenDialog1.Execute();
+        Assert.Equal(Cancels.Count, Shown.Count);
+      }
+      Assert.Equal(new[] { "Abbrechen", "Annuler" }, Cancels);
+      Assert.Equal(2, Shown.Count);
+    }
+
+    // The forms the test shows first become active without reaching User, and the main form
+    // becomes active again when the dialog closes; User sees only the dialog.
+    [Fact]
+    public void ADialogOverShownTestFormsIsTheOnlyFormUserSees()
+    {
+      string Help = null;
+      User = Dlg =>
+      {
+        Help = Control<TButton>(Dlg, "Help").Caption;
+        Control<TButton>(Dlg, "Cancel").Click();
+      };
+      // Shown after User is set: were they passed on, User would find no Help button on them.
+      F.Show();
+      NewForm().Show();
+      Assert.Empty(Shown);
+      TsiFontDialog Dialog = new TsiFontDialog(F) { siLang = F.siLang1 };
+      F.siLangDispatcher1.ActiveLanguage = 3;
+      Dialog.Execute();
+      Assert.Equal("&Aide", Help);
+      Assert.Single(Shown);
     }
 
     [Theory]
@@ -319,6 +377,7 @@
       F.siLangDispatcher1.ActiveLanguage = 3;
       Dialog.Execute();
       Assert.Equal(("Annuler", "&Aide"), (Cancel, Help));
+      Assert.Single(Shown);
     }
 
     [Fact]
@@ -342,9 +401,12 @@
       User = Dlg => Control<TButton>(Dlg, "Cancel").Click();
       Assert.False(B.Execute());
       Assert.Equal("", B.SelectedDir);
+      // the cancelled browse did come up, under the caption as set
+      Assert.Equal(new[] { "Folders" }, Shown);
       User = Ok;
       Assert.True(B.Execute());
       Assert.Equal("/home/user/data", B.SelectedDir);
+      Assert.Equal(new[] { "Folders", "Folders" }, Shown);
       // Title and DialogCaption appear exactly as set, and the buttons and the folder label follow
       // German. In German, OK stays OK.
       Assert.Equal(new Dictionary<string, string> { ["Title"] = "Where?", ["OK"] = "OK", ["Cancel"] = "Abbrechen",
